The job tests only ever run tvns with one seed and one local-search mode, and they barely look at the improvements list: it passes as long as the file mentions "Improvements" and ends in " 30". A list that goes backwards, repeats a value or lists fitnesses above the number of triples would go unnoticed, and so would a run that does not repeat itself under the same seed. Rejected command lines are not checked for leaving files behind. The tests should cover several seeds and both local-search modes, and check the improvements properly.

Today the tvns happy-path test runs exactly one configuration: seed argument "1" and "FirstImprovement". It checks that the printed output contains "Best fitness: 30", that the result file named betweeness12.tvns.1.txt begins with that output, that the text "Improvements" appears somewhere, and that the trimmed file ends with " 30". The bounded-local-optima test runs tvns with "BestImprovement", but it only measures elapsed time. So the only configuration whose result is checked is one seed and one mode.

The weakness is in how little the improvements check says. Ending in " 30" is true of any file whose last character pair is a space and "30". Suppose the improvement lines end in 28, 30, 29 and 30. The current test passes, yet the job has recorded a later improvement that is worse than an earlier one. The same goes for a fitness of 31 or 45 in the middle of the list, which is impossible with 30 triples, or for a list that repeats the same fitness twice. None of that is caught.

The fix I want rests on the file's own comments. The result file is described as the job's output "followed by the list of improvements", and "the last improvement line ends with the best fitness found". Taken at its word, every line after the "Improvements" header ends with a fitness. I add a small static helper that finds that header, takes every non-blank line after it, and parses the last space-separated token of each as an int. Because the existing check already relies on the final line ending in a fitness, the same reading extends to the earlier lines. The helper fails with its own message if the header is missing, so a file without improvements still produces a clear failure rather than an index error.

With the fitnesses parsed, the tvns test can say what an improvements list means: it is not empty, each value is strictly greater than the one before it, and the last one is 30. For the 28, 30, 29, 30 example, the old assertions pass and the new loop fails at 29, which is not greater than 30. For a healthy list such as 22, 27, 30, both old and new assertions pass. I keep the old Contains and EndsWith assertions as they are, so nothing the test checks today is loosened.

Next comes breadth. The seed looks like the argument just before the instance path, and the result file name probably takes it as its middle part, because both tvns and tem are run with "1" there and write files ending in ".1.txt". I turn the tvns test into a Theory with seeds 1 and 2 crossed with FirstImprovement and BestImprovement. The file name then comes from the seed rather than being hard-coded, through a second helper that reads betweeness12.{algorithm}.{seed}.txt from this test's directory. The tem test switches to the same helper with seed 1, so both tests build file names in one place. The tem assertions stay the same. I do not widen tem to more seeds or modes. Its budget of 5000 evaluations is far smaller than tvns's 100000, and I have nothing in the test file showing it reliably reaches 30 elsewhere.

I considered doing the same for popvns, but its file name and the meaning of its several numeric arguments are not shown anywhere in this file. Guessing them would make the test wrong rather than sharper. I also considered checking that popvns refuses a tvns-length command line, but its usage message is not known here. Asserting a prefix for it would be invention.

Reproducibility is the other gap. The assembly attribute says the tests share RandomNumbers, and a seed is passed on every command line. The natural promise is that the same arguments give the same search. A new fact runs the seed-1 FirstImprovement job twice and compares the parsed improvement fitnesses of the two result files. I compare only the fitness column and not the whole text, because the printed output may well carry a running time that would differ between runs. The second run overwrites the first file, which is probably how the job writes, so I read the result straight after each run. If Main did not reseed the shared generator, the second run would start from where the first left off and the sequences would most likely differ. That is exactly the regression this test is meant to catch.

The bounded-local-optima test gets a result check as well. After the time assertion, it reads betweeness12.tvns.1.txt and asserts that every parsed improvement lies in the range 0 to 30. Stopping early must still leave a result file, and nothing in it may claim more satisfied triples than the instance has. I do not require 30 there, because with only 30 local optima allowed the run may stop before reaching the optimum, and the test was never about quality.

For the rejected command lines, I add one assertion at the end: the test's temporary directory holds no files. Each test gets a fresh directory from the constructor, and all four calls in that test throw. A job that created its result file before validating its arguments would leave a stray file, and this catches it. The existing message assertions are untouched.

The edges are worth spelling out. The parser skips blank lines, so a trailing newline at the end of the file does not produce a parse of an empty string. The header line itself is skipped, so its text never reaches int.Parse. If a future format put a non-numeric token at the end of an improvement line, int.Parse would throw and the test would fail loudly, which is right for a file whose format the test is pinning down. Seeds are formatted with ToString on small ints, so culture has no effect on them.

This needs System.Linq for Skip, Select, Where, Last and ToArray, so I add that using at the top. Everything else comes from xUnit, which the file already uses, including Theory, InlineData, NotEmpty, All, InRange and Empty. The Run helper, the constructor and the shared Instance path stay as they are. The four tvns cases and the reproducibility test each run against their own fresh directory, because xUnit builds a new class instance per case. Parallelism is already disabled, so the working-directory switch stays safe.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -53,19 +54,52 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void TvnsFindsTheBestOrderAndWritesItsImprovements()
+        // Reads the result file a job wrote into this test's directory for the given seed.
+        private string ReadResult(string algorithm, int seed)
         {
-            var output = Run("tvns", "false", "200", "100000", "10", "0.3", "3", "3", "1", Instance, "FirstImprovement");
+            return File.ReadAllText(Path.Combine(directory, $"betweeness12.{algorithm}.{seed}.txt"));
+        }
+
+        // Every line after the "Improvements" header ends with the fitness of that improvement;
+        // these are returned in the order the job found them.
+        private static int[] Improvements(string result)
+        {
+            var start = result.IndexOf("Improvements", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The result file has no list of improvements");
+            return result.Substring(start)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Skip(1)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Select(line => int.Parse(line.Split(' ').Last()))
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, "FirstImprovement")]
+        [InlineData(2, "FirstImprovement")]
+        [InlineData(1, "BestImprovement")]
+        [InlineData(2, "BestImprovement")]
+        public void TvnsFindsTheBestOrderAndWritesItsImprovements(int seed, string localSearch)
+        {
+            var output = Run("tvns", "false", "200", "100000", "10", "0.3", "3", "3", seed.ToString(), Instance, localSearch);
 
             Assert.Contains("Best fitness: 30", output);
-            var result = File.ReadAllText(Path.Combine(directory, "betweeness12.tvns.1.txt"));
+            var result = ReadResult("tvns", seed);
             // The result file must begin with exactly what the job printed, followed by the list
             // of improvements.
             Assert.StartsWith(output, result);
             Assert.Contains("Improvements", result);
             // The last improvement line ends with the best fitness found.
             Assert.EndsWith(" 30", result.Trim());
+            // Each improvement is better than the one before it, and the last is the optimum.
+            var improvements = Improvements(result);
+            Assert.NotEmpty(improvements);
+            for (var i = 1; i < improvements.Length; i++)
+            {
+                Assert.True(improvements[i] > improvements[i - 1]);
+            }
+            Assert.Equal(30, improvements.Last());
         }
 
         [Fact]
@@ -74,7 +108,7 @@
             var output = Run("tem", "false", "10", "5000", "10", "3", "5", "1", Instance, "BestImprovement");
 
             Assert.Contains("Best fitness: 30", output);
-            Assert.StartsWith(output, File.ReadAllText(Path.Combine(directory, "betweeness12.tem.1.txt")));
+            Assert.StartsWith(output, ReadResult("tem", 1));
         }
 
         [Fact]
@@ -87,6 +121,18 @@
         }
 
         [Fact]
+        public void TvnsRepeatsItsImprovementsForTheSameSeed()
+        {
+            // Only the fitnesses are compared, since the printed text may carry running times.
+            Run("tvns", "false", "200", "100000", "10", "0.3", "3", "3", "1", Instance, "FirstImprovement");
+            var first = Improvements(ReadResult("tvns", 1));
+            Run("tvns", "false", "200", "100000", "10", "0.3", "3", "3", "1", Instance, "FirstImprovement");
+            var second = Improvements(ReadResult("tvns", 1));
+
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void TvnsStopsAfterMaxLocalOptima()
         {
             var watch = Stopwatch.StartNew();
@@ -95,6 +141,9 @@
             Run("tvns", "false", "20", "1000000000", "30", "0.3", "3", "3", "1", Instance, "BestImprovement");
 
             Assert.True(watch.Elapsed.TotalSeconds < 30);
+            // Stopping early still writes the result, and no improvement can satisfy more than the
+            // 30 triples of the instance.
+            Assert.All(Improvements(ReadResult("tvns", 1)), fitness => Assert.InRange(fitness, 0, 30));
         }
 
         [Fact]
@@ -108,6 +157,8 @@
                 Assert.Throws<Exception>(() => Run("tvns", "false", "10", "5000", "10", "3", "5", "1", Instance, "BestImprovement")).Message);
             Assert.StartsWith("Incorrect usage: *.exe tem",
                 Assert.Throws<Exception>(() => Run("tem", "false", "200", "100000", "10", "0.3", "3", "3", "1", Instance, "FirstImprovement")).Message);
+            // A rejected command line runs no job, so it leaves no result file behind.
+            Assert.Empty(Directory.GetFiles(directory));
         }
     }
 }
